Starting the game while the player's saved microphone is unplugged loses their choice. Startup falls back to another device and stores that device's name over the saved one, so plugging the headset back in never brings it back.

Only a microphone the player actually picks should be stored; a startup fallback, including on first launch, should leave the saved setting alone. If the player has not picked a microphone since startup, leaving a game should look the saved one up again, switch to whatever that gives and notify listeners if the device differs. A picked microphone stays as it is.

On awake, SetDefaultSettings asks FmodMicrophoneGetter.GetMicrophoneOrDefault for the device matching the stored MicrophoneId and assigns the result to SelectedMicrophone. That assignment goes through the property setter, and the setter does three things: it fills the backing field, writes value.DisplayName into LocalGameSettings.RuntimeSettings.MicrophoneId, and raises GameSettingsChanged. The existing comment even says that awake writes the name back, so the round trip is known, but its consequence is not spelled out.

The consequence shows when the stored device is absent. The getter's name says it returns a default in that case, and I take it that it does so without signalling the fallback. The setter cannot tell a fallback from a deliberate choice, so it stores the fallback's name. The player's preference is then gone after one start with the headset unplugged, and nothing in this class can recover it.

Take a stored value of "USB Headset" and a start where only "Built-in Mic" is connected. Under the present lines the getter presumably returns the built-in device, the field holds it, and MicrophoneId becomes "Built-in Mic". On the next start the headset is connected again, but the lookup is for "Built-in Mic", so the headset is not even asked for. With the new lines the first start still puts the built-in device in the field, but MicrophoneId stays "USB Headset", and the second start looks for the headset.

The root cause is that one setter serves two meanings: the player choosing a device, and the program settling on one. MicrophoneSelector assigns SelectedMicrophone when the player picks an entry, and that assignment has to keep persisting exactly as it does. So the public setter keeps its meaning, and startup stops using it. SetDefaultSettings fills the backing field directly and raises the event itself.

I could instead leave the setter in use and have it skip the write when the name equals the stored one. That does not help, because the harmful case is precisely the one where the names differ. Comparing the returned device's name with the setting before storing has the same flaw, since it would still need to know who is assigning. Separating the two paths removes the question.

Keeping the saved name is only half of what the player expects. If the headset comes back while the game is running, the fallback would otherwise stay selected until a restart or a manual pick. The class already has a natural moment to look again: LifeCycle_GameLeft, where per-player state is reset. Leaving a game is also a calmer time to swap the recording device than the middle of a conversation, so I prefer it to polling for device changes.

That second lookup must never override a deliberate choice. The class therefore needs to remember whether the microphone was assigned through the setter since awake, and a boolean next to the backing field is enough. The setter turns it on, and nothing turns it off for the life of the instance. When it is on, leaving a game keeps the selected device, which is what the present comment in LifeCycle_GameLeft promises for every case.

When the flag is off, the lookup runs again with the same stored setting. Continuing the example, the player starts on "Built-in Mic", plugs the headset in during a match and leaves. Today the handler only clears the volume entries and the built-in device remains. With the new lines the lookup finds "USB Headset", the result differs from the current device, the field is replaced and GameSettingsChanged is raised. If the headset is still missing, the lookup gives the built-in device again and nothing further happens.

The comparison before notifying matters because listeners react to every event. RecorderMicrophoneSetter subscribes to it and takes its device from SelectedMicrophone, so an unconditional event on each exit would make it re-apply a device that has not changed. I use Equals on MicrophoneInfo, which MicrophoneSelector already relies on to find the selected entry among the available ones. If that equality were by reference only, the worst outcome would be a redundant notification, not a wrong device.

There is a mirrored case: the stored headset is present at start, is unplugged during the game, and the player has picked nothing. Leaving then moves to the default device, while the setting still names the headset, so a later exit or start can bring it back. I consider that right, since holding on to a device that is no longer there helps nobody. It is nevertheless a visible difference from today, when the handler does not touch the microphone at all.

First launch changes as well. Now the default device's name is written to MicrophoneId as soon as the singleton awakes, which pins a device nobody chose. Afterwards the setting keeps whatever value it has until the player picks something, so each start resolves the default afresh. Any code that reads MicrophoneId directly and expects a name after startup would notice, and that still has to be checked. The format of the stored value is not affected: it is a display name written by the same call.

Order deserves some care. In the setter the field is still assigned before the setting is written, and the event still comes last, so anything reacting to either sees the new device. On awake the event is raised unconditionally, as it is now, so subscribers that are already attached are told about the initial device. In the game-left handler the volume entries are cleared before the microphone is looked up, so if a notification follows, FmodVoiceSpeaker reads default multipliers rather than values from the game just left.

The volume side otherwise stays as it is. Clearing the entries raises no event of its own, and I do not want to fold that into this work, because it is a separate question from the lost microphone. The comments do need attention: the ones saying that awake persists the name, and that the microphone is always kept after a game, both become false. The overview at the top has to describe the new rule too.

A test should pin down the stored setting first: with a saved name that matches no connected device, awake leaves MicrophoneId untouched while SelectedMicrophone holds the fallback. A second case makes the saved device available, triggers the game-left event and expects that device plus exactly one notification. A third assigns SelectedMicrophone first and expects the pick to be stored and to survive leaving. Those cases depend on being able to control what FmodMicrophoneGetter finds, which probably needs some test support outside this class.

@@ -2,9 +2,12 @@
  * Holds the selected microphone and the per-player volume multipliers in a singleton and exposes
  * them through static accessors. On awake it restores the microphone from the stored runtime
  * setting through FmodMicrophoneGetter and subscribes to the game-left event, which clears the
- * per-player volume list. Setting the microphone also writes its display name back to the runtime
- * settings. Every setter here raises GameSettingsChanged so listeners can re-read the values. All
- * static members go through Instance, so they need the singleton to exist.
+ * per-player volume list. Setting the microphone also writes its display name to the runtime
+ * settings. Restoring it does not, so a device that is missing at startup stays the stored choice
+ * while another one stands in for it. As long as nothing was set since awake, leaving a game looks
+ * the stored microphone up again. Every setter here raises GameSettingsChanged so listeners can
+ * re-read the values, and so does restoring a microphone. All static members go through Instance,
+ * so they need the singleton to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +38,34 @@
 
         public static event Action GameSettingsChanged;
 
+        /// <summary>
+        ///     the microphone currently in use. Setting it counts as a choice by the player: it is
+        ///     stored for the next start and kept when leaving a game. Until it is set, this is the
+        ///     stored microphone, or a default device while the stored one is not available.
+        /// </summary>
         public static MicrophoneInfo SelectedMicrophone
         {
             get { return Instance._selectedMicrophone; }
             set
             {
                 Instance._selectedMicrophone = value;
+                Instance._isMicrophoneChosen = true;
 
-                // Only the display name is persisted; SetDefaultSettings reads this same setting
-                // back on awake.
+                // Only the display name is persisted; GetStoredMicrophoneOrDefault reads this same
+                // setting back. This is the only place that writes it, so a fallback device never
+                // replaces what the player chose.
                 LocalGameSettings.RuntimeSettings.MicrophoneId.Set(value.DisplayName);
 
                 GameSettingsChanged?.Invoke();
             }
         }
         private MicrophoneInfo _selectedMicrophone;
+
+        /// <summary>
+        ///     true once SelectedMicrophone was set since awake. While false, the microphone in use
+        ///     only comes from looking up the stored setting and may be a fallback.
+        /// </summary>
+        private bool _isMicrophoneChosen;
 
         /// <summary>
         ///     allows retrieving the volume multiplier settings from the local game settings.
@@ -110,6 +126,8 @@
 
         protected override void SingletonAwake()
         {
+            // Leaves the stored microphone name alone, so a device that is unplugged right now is
+            // looked up again later.
             SetDefaultSettings();
 
             BralezoLifeCycleManager.GameLeft += LifeCycle_GameLeft;
@@ -122,16 +140,50 @@
 
         private void LifeCycle_GameLeft()
         {
-            // Clears only the volume entries and raises no change event; the selected microphone
-            // is kept after leaving a game.
+            // Clearing the volume entries raises no change event of its own.
             _playerVolumeSettings.Clear();
+
+            // A microphone chosen by the player is kept after leaving a game. Otherwise the stored
+            // one may have been plugged in since the last lookup. This comes after the clearing, so
+            // listeners notified here already read the default volumes.
+            if (!_isMicrophoneChosen)
+            {
+                RefreshStoredMicrophone();
+            }
         }
 
-        private static void SetDefaultSettings()
+        private void SetDefaultSettings()
         {
-            // Goes through the property setter, so awake also writes the name back to the runtime
-            // settings and raises GameSettingsChanged.
-            SelectedMicrophone = FmodMicrophoneGetter.GetMicrophoneOrDefault(LocalGameSettings.RuntimeSettings.MicrophoneId);
+            // Sets the field and not the property: the property setter would store the name of a
+            // fallback device over the player's choice. The event is therefore raised here.
+            _selectedMicrophone = GetStoredMicrophoneOrDefault();
+
+            GameSettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        ///     looks the stored microphone up again and switches to the result if it is another
+        ///     device than the one in use. The stored setting is not changed.
+        /// </summary>
+        private void RefreshStoredMicrophone()
+        {
+            MicrophoneInfo microphone = GetStoredMicrophoneOrDefault();
+
+            // Listeners apply the microphone on every event, so they are only told about a real
+            // change.
+            if (microphone.Equals(_selectedMicrophone))
+            {
+                return;
+            }
+
+            _selectedMicrophone = microphone;
+
+            GameSettingsChanged?.Invoke();
+        }
+
+        private static MicrophoneInfo GetStoredMicrophoneOrDefault()
+        {
+            return FmodMicrophoneGetter.GetMicrophoneOrDefault(LocalGameSettings.RuntimeSettings.MicrophoneId);
         }
     }
 }
